The cursor's value label is always centred on its line, whatever the position in the chart. Close to the left or right edge, half of the label hangs over the edge and covers whatever is drawn beside the chart. When the cursor's x position lies outside the displayed range, the label can still be drawn although its line is clipped away. The label should stay inside the chart's horizontal bounds, move smoothly as the cursor nears an edge, and disappear while the line is outside the chart. Elsewhere it should look as it does today.

The label is a plain TextObj whose Location uses CoordType.XScaleYChartFraction with AlignH.Center and AlignV.Top. That places its middle on the cursor's x and its upper edge at the top of the chart. Nothing in that setup knows where the chart ends horizontally, so the label's extent is simply half its width to each side of the line. This is fine in the middle of the chart and wrong within half a label width of either edge.

The line behaves differently from the label. It has IsClippedToChartRect set to true, so it vanishes when its x falls outside the chart. The label gets no such setting, and ZedGraph leaves clipping off for a TextObj by default. A label can therefore remain beside the chart with no line under it. Clipping the label as well would not be a good answer, because near an edge it would cut digits off the number the user wants to read.

Pixel positions make this concrete. Suppose the chart runs from 60 to 460 and the label is 80 wide. With the cursor at 70, today's label spans 30 to 110, so 30 pixels of it lie left of the chart. With the cursor at 450 it spans 410 to 490 and overruns the right edge by the same amount. With the cursor at 20 the line is clipped away, yet the label is still centred on 20.

SetValue looks like the natural place for a correction, but it receives only the two numbers and a flag. It has neither the pane nor a Graphics object, so it cannot measure text. Even if Show kept the pane, a position worked out in SetValue would go stale after a zoom or a resize, since both change the pixel position without a new value being set. SignalPane also calls Show before SetValue for its timeCursor, so a correction made in Show would come too early.

The right moment is drawing, when ZedGraph passes the Graphics, the pane and the scale factor to each object. I therefore want a small private class derived from TextObj that overrides Draw, and both constructors should create it. The valueLabel field can stay a TextObj, because everything else only uses members of that base type. The constructor and method signatures also stay, so SignalPane needs no change.

There are two ways to bring the label inward. Switching AlignH to Left or Right near an edge is short, but the label would jump by half its width at the threshold, which looks restless under a moving mouse. I prefer a horizontal offset that is zero while the label fits and grows pixel by pixel as the cursor approaches the edge. Draw can save the graphics state, translate by that offset, let TextObj draw as usual and restore the state. The stored Location is never altered, so the label's logical position remains the cursor's x.

With the same numbers, the cursor at 70 gives an offset of 30, and the label spans 60 to 140. At 450 the offset is -30, and the label spans 380 to 460. At 260 the centred label spans 220 to 300, neither edge is crossed, the offset is 0, and it appears where it does now. At 20 the anchor is left of the chart, so the label is not drawn at all.

Two boundary cases need care. A cursor exactly on the last scale value may land a fraction of a pixel beyond the edge through float arithmetic, so I allow a tolerance of one pixel before treating it as outside. If the chart is narrower than the label, both edges cannot be respected. I handle the right edge first and the left edge second, so the left one wins and the beginning of the number stays inside. For a chart from 60 to 120 and a cursor at 90, the 80-pixel label then spans 60 to 140.

Moving only the drawing would leave ZedGraph's hit testing at the old centred position. PointInBox should therefore use the same offset, subtracting it from the tested point, and should return false while the label is not drawn. Keeping the calculation in one helper ensures that both overrides agree. If the pane is not a GraphPane there is no chart rectangle, and the helper then reports an offset of 0, which leaves the TextObj behaviour in place. The comments that describe the label as always centred also have to be corrected.

A test can draw into a bitmap with a fixed chart rectangle and use PointInBox to probe the label's extent. It should cover a cursor in the middle, one near each edge, one exactly on each edge, one outside the chart, and a chart narrower than the label. It should also change the scale range after SetValue and draw again, because recalculating on every drawing is the main reason for this design. Finally, it should check that the graphics transform is the same before and after Draw, so that objects drawn later are not displaced.

@@ -1,6 +1,8 @@
 /*
- * Draws a vertical cursor line at an x position across the full chart height, with a label centred
- * on it at the top of the chart. The label shows either the x value or a supplied y value. The two
+ * Draws a vertical cursor line at an x position across the full chart height, with a label at the
+ * top of the chart. The label is centred on the line, but moves inward where it would cross the
+ * left or right edge of the chart, and is not drawn while the line lies outside the chart. It
+ * shows either the x value or a supplied y value. The two
  * constructors differ only in the line: one uses a dashed line of width 1 in the chart colour, the
  * other takes width and colour and leaves the dash style at its default. Show and Hide check the
  * pane's object list first, so repeated calls add or remove each object at most once.
@@ -28,11 +30,11 @@
             // at the x scale position.
             this.timeLine.Location = new Location(0, 0, 0, 1, CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Bottom);
 
-            this.valueLabel = new TextObj();
+            this.valueLabel = new CursorLabel();
             this.valueLabel.FontSpec.Size = ViewController.Instance.Settings.ChartLegendFontsize;
             this.valueLabel.FontSpec.Fill.Color = ViewController.Instance.Settings.ChartLegendBackgroundColor;
             // Y 0 as a chart fraction is the top of the chart, and the label is centred
-            // horizontally on the cursor's x.
+            // horizontally on the cursor's x. CursorLabel corrects this near the chart edges.
             this.valueLabel.Location = new Location(0, 0, CoordType.XScaleYChartFraction, AlignH.Center, AlignV.Top);
         }
 
@@ -45,15 +47,16 @@
             this.timeLine.ZOrder = ZOrder.C_BehindChartBorder;
             this.timeLine.Location = new Location(0, 0, 0, 1, CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Bottom);
 
-            this.valueLabel = new TextObj();
+            this.valueLabel = new CursorLabel();
             this.valueLabel.FontSpec.Size = ViewController.Instance.Settings.ChartLegendFontsize;
             this.valueLabel.FontSpec.Fill.Color = ViewController.Instance.Settings.ChartLegendBackgroundColor;
             this.valueLabel.Location = new Location(0, 0, CoordType.XScaleYChartFraction, AlignH.Center, AlignV.Top);
         }
 
         /// <summary>
-        /// Line and label always move together to xValue. showX picks which number the label
-        /// displays, so yValue is ignored when it is true.
+        /// Line and label always move together to xValue; any shift that keeps the label inside the
+        /// chart is worked out when it is drawn. showX picks which number the label displays, so
+        /// yValue is ignored when it is true.
         /// </summary>
         internal void SetValue(double xValue, double yValue, bool showX)
         {
@@ -92,5 +95,65 @@
                 signalPane.GraphObjList.Remove(this.valueLabel);
             }
         }
+
+        /// <summary>
+        /// Text centred on its x position that is shifted to stay between the left and right chart
+        /// edges. The shift is computed on every drawing, so it follows zooming and resizing.
+        /// </summary>
+        private class CursorLabel : TextObj
+        {
+            // Pixels by which rounding may put a cursor on the chart edge outside the chart.
+            private const float EdgeTolerance = 1f;
+
+            public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
+            {
+                float offset;
+                if (!this.TryGetOffset(g, pane, scaleFactor, out offset))
+                {
+                    return;
+                }
+                GraphicsState state = g.Save();
+                g.TranslateTransform(offset, 0f);
+                base.Draw(g, pane, scaleFactor);
+                g.Restore(state);
+            }
+
+            public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
+            {
+                float offset;
+                return this.TryGetOffset(g, pane, scaleFactor, out offset)
+                    && base.PointInBox(new PointF(pt.X - offset, pt.Y), pane, g, scaleFactor);
+            }
+
+            // Returns false when the cursor lies outside the chart and the label must not appear.
+            private bool TryGetOffset(Graphics g, PaneBase pane, float scaleFactor, out float offset)
+            {
+                offset = 0f;
+                GraphPane graphPane = pane as GraphPane;
+                if (graphPane == null)
+                {
+                    return true;
+                }
+
+                RectangleF chart = graphPane.Chart.Rect;
+                float x = this.Location.Transform(pane).X;
+                if (x < chart.Left - EdgeTolerance || x > chart.Right + EdgeTolerance)
+                {
+                    return false;
+                }
+
+                float halfWidth = this.FontSpec.BoundingBox(g, this.Text, scaleFactor).Width / 2f;
+                if (x + halfWidth > chart.Right)
+                {
+                    offset = chart.Right - (x + halfWidth);
+                }
+                // Checked last, so the start of the text stays inside a chart narrower than it.
+                if (x + offset - halfWidth < chart.Left)
+                {
+                    offset = chart.Left - (x - halfWidth);
+                }
+                return true;
+            }
+        }
     }
 }
